Both range queries on the NPC pool return every role within the given distance, in pool order. An attack that may only hit a few targets therefore has to measure all the distances again and pick the closest itself, although the query has just computed them.

Let a caller of either query ask for at most a given number of roles. It should get the nearest ones, closest first, with equal distances kept in pool order. Roles already in the caller's list must stay put and not count. Without a limit, or with zero or less, results and order stay as today.

Both overloads of f_GetRangRoleForUserId end the same way: they compute tDis for the current item, compare it with fRang, and call aData.Add(item) when the role is close enough. The distance is a local that is gone on the next turn of the loop. What the caller gets is every role in range, in the order of m_List, with no hint of which one is closest.

That suits an effect that hits everything in a circle. It does not suit one that hits a fixed number of targets. Such a caller has to walk the result, call Vector3.Distance again for each entry, sort and cut. Taking the first few entries as they stand is a tempting shortcut and gives the wrong targets, because list order has nothing to do with distance. The query is the one place that already holds the numbers, so the limit belongs there.

I add a trailing optional parameter, iMaxNum, to both overloads, with a default of 0 meaning no limit. A call written for the present signatures still compiles and takes the unlimited path. The two overloads still differ in their first parameter, a Vector3 against a MonsterPoolDT, so the extra optional argument makes no call ambiguous. On the first overload it comes after bGetDie and iIgnoredNpcId, and a caller who wants only the limit can pass it by name.

The obvious alternative is to collect everything as now and sort the added part of aData at the end. That needs the distances a second time inside the comparison, and List.Sort is not stable, so two roles at the same distance could come out in either order. Keeping a small ordered list while scanning avoids both. Each role that passes the range test is put in its place by distance, and once the limit is exceeded the farthest one falls off. Limits are probably small, so a linear walk to find the place is cheap enough.

The distances live in a parallel List<float>, aDis, created only when iMaxNum is above 0. For an unlimited call it is null, and the shared helper f_AddRangRole then does a plain aData.Add and returns. The default path therefore allocates nothing new and keeps the present order. Having one helper also means that the two overloads cannot drift apart in how they rank or trim.

The caller's list needs care. Both queries append to aData without clearing it, and that has to hold with a limit too. Since aDis has exactly one number for each role this call has added and kept, aData.Count minus aDis.Count is the index where this call's part begins. The helper inserts and removes only from that index on, so earlier entries are neither moved nor dropped, and they do not use up the limit. Two limited calls into the same list can thus leave up to twice the limit in it, which fits the rule that repeated calls add up.

Take fRang 10 and three eligible roles whose distances, in list order, are 6, 4 and 5. Today aData receives them as 6, 4, 5, and with no limit it still does. With iMaxNum 2, the role at 6 goes in first, the one at 4 is inserted before it, and the one at 5 lands between them. That makes three, so the role at 6 is removed and the caller gets 4, 5. If aData already held one role, that role stays at index 0 and the two results follow it.

Ties follow from the walk, which moves past an entry only when its distance is strictly greater than the new one. An equal distance therefore lands behind the earlier role, and if the limit is already full and no kept role is farther away, it is not taken at all. With iMaxNum 1 and two roles both at 3, the one that comes first in m_List wins. The range test itself stays strict, so a role exactly fRang away is still left out.

The overload taking oMonsterPoolDT has one trap. With bUserIdEqual true the querying monster is not skipped, and its distance to itself is 0, so under a limit it normally takes the first place. Quietly excluding it would make limited and unlimited calls disagree about who is eligible, so I leave it in and say so in the comment there. The present wording, that it is added whenever it passes the other checks, also needs adjusting, because a full limit can now push it out on a tie at distance 0.

Tests should pin down the 6, 4, 5 case with limits of 0, 2 and 5, where 5 returns all three as 4, 5, 6. They should also cover a negative limit behaving like 0, a list that is not empty beforehand, a tie at the limit, and the querying monster counting among its own allies. Both overloads need at least the basic case, since each passes its own distance to the helper.

@@ -5,6 +5,7 @@
  * empty the list in different ways. The range and nearest-target queries share one filter chain:
  * they skip entries with user id -99, entries without a scene object, destroyed or dying entries,
  * and entries whose RoleControl is missing or hidden. Only then do they compare distances.
+ * The range queries can be limited to the nearest few roles.
  */
 using UnityEngine;
 
@@ -297,9 +298,13 @@
 
     /// <summary>
     /// Results are appended to the caller's list without clearing it, so repeated calls add up.
+    /// With iMaxNum above 0 one call adds at most that many roles, the nearest to Pos, closest
+    /// first. With 0 or less it adds every role in range, in m_List order.
     /// </summary>
-    public void f_GetRangRoleForUserId(Vector3 Pos, int iUserId, float fRang, ref List<MonsterPoolDT> aData, bool bIsFriend, bool bGetDie = false, int iIgnoredNpcId = -99)
-    {
+    public void f_GetRangRoleForUserId(Vector3 Pos, int iUserId, float fRang, ref List<MonsterPoolDT> aData, bool bIsFriend, bool bGetDie = false, int iIgnoredNpcId = -99, int iMaxNum = 0)
+    {
+        List<float> aDis = iMaxNum > 0 ? new List<float>() : null;
+
         foreach (MonsterPoolDT item in m_List)
         {
             // bIsFriend keeps only roles with the same user id; false keeps only roles with a
@@ -353,17 +358,24 @@
             // The range test is strict, so a role exactly fRang away is left out.
             if (tDis < fRang)
             {
-                aData.Add(item);
-            }
-        }
-    }
-
-    public void f_GetRangRoleForUserId(MonsterPoolDT oMonsterPoolDT, float fRang, ref List<MonsterPoolDT> aData, bool bUserIdEqual)
-    {
+                f_AddRangRole(item, tDis, aData, aDis, iMaxNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same query around a monster. Results are appended, and iMaxNum limits them to the nearest
+    /// roles in the same way as above.
+    /// </summary>
+    public void f_GetRangRoleForUserId(MonsterPoolDT oMonsterPoolDT, float fRang, ref List<MonsterPoolDT> aData, bool bUserIdEqual, int iMaxNum = 0)
+    {
+        List<float> aDis = iMaxNum > 0 ? new List<float>() : null;
+
         foreach (MonsterPoolDT item in m_List)
         {
-            // The querying monster itself is not skipped, so with bUserIdEqual true it is added
-            // whenever it passes the other checks and fRang is positive.
+            // The querying monster itself is not skipped, so with bUserIdEqual true it is in range
+            // whenever it passes the other checks and fRang is positive. At distance 0 it then
+            // competes for one of the iMaxNum places like any other role.
             if (bUserIdEqual)
             {
                 if (item.m_iUserId != oMonsterPoolDT.m_iUserId)
@@ -397,8 +409,40 @@
             float tDis = Vector3.Distance(item.m_RoleObj.transform.position, oMonsterPoolDT.m_RoleObj.transform.position);
             if (tDis < fRang)
             {
-                aData.Add(item);
-            }
+                f_AddRangRole(item, tDis, aData, aDis, iMaxNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a role found by a range query. aDis holds the distances of the roles the running query
+    /// has added so far, closest first, or is null when the query has no limit.
+    /// </summary>
+    private void f_AddRangRole(MonsterPoolDT tMonsterPoolDT, float fDis, List<MonsterPoolDT> aData, List<float> aDis, int iMaxNum)
+    {
+        if (aDis == null)
+        {
+            aData.Add(tMonsterPoolDT);
+            return;
+        }
+
+        // Entries before iStart were in the caller's list already and are never touched.
+        int iStart = aData.Count - aDis.Count;
+
+        // Equal distances keep the order of m_List.
+        int iPos = aDis.Count;
+        while (iPos > 0 && aDis[iPos - 1] > fDis)
+        {
+            iPos--;
+        }
+        aDis.Insert(iPos, fDis);
+        aData.Insert(iStart + iPos, tMonsterPoolDT);
+
+        // Over the limit, the farthest role drops out again.
+        if (aDis.Count > iMaxNum)
+        {
+            aDis.RemoveAt(iMaxNum);
+            aData.RemoveAt(iStart + iMaxNum);
         }
     }
 
